The sale provider can be given several server URLs, but the tests barely say when it may move from one to the next. A rejected sale is only checked with one URL configured, so nothing shows that a second server is left alone. Nothing covers a first server that accepts the sale either. When a timeout does move the sale on, only its path is checked at the second server, not its credentials or contents. A sale registered twice, or arriving empty, is costly for a shop, so the tests should pin all of this down.

The provider works from a list of URLs, and what matters about a list like that is when it moves down and what it carries along. The present tests touch this only lightly. The rejection test and the plain sale test both go through `connect`, which builds a list holding just one `server.Url`, so in those tests there is nowhere for the provider to move to. Only the timeout test has two entries.

The rejection test shows the gap best. Its comment says that exactly one request proves the 400 was not retried, and `Assert.Single(server.Requests)` does prove that the same server was not asked again. It says nothing about a different server. If the provider treated a 400 as a reason to try the next entry, a list of one would simply run out, the first server would still hold one request, and that assertion would still pass.

Take that case with values. The first server answers 400 with `movimiento.invalido`, and suppose the provider wrongly moves on. Under the present lines there is one entry, one request, and the count check is satisfied. With a second server that answers 200 placed behind the first, the same mistake leaves one request at the second server, and an emptiness check on its requests fails. The count at the first server is still worth keeping, because it catches a plain retry, which the second check cannot see.

The accepted sale has the same hole and a worse consequence. A provider that went through the whole list and posted to each entry would pass every present check that uses one URL. In the shop it would register the same sale at two servers. So I want a case where both servers are ready to answer 200, the first receives the sale, and the second hears nothing. That is the other half of the timeout test: silence moves the sale on, an answer does not.

The timeout test has a weakness of its own. It asks the live server for its single request and compares the path, and nothing else about what arrived. Yet the second attempt is exactly where a request tends to go wrong. A provider built on an HTTP client has to construct or resend the message for each attempt, and a body that was consumed or disposed with the first attempt, or a header set only on the first, is a familiar mistake. I do not know that the provider makes it, but the test would not notice if it did.

With values: suppose the second attempt goes to the right path with an empty body. Today the path for company 12, location 3 and register 4 matches, the response has no error, and the test is green. Once the whole sale is checked at the second server, the search for the date `2024-05-01T10:00:00.000-03:00` in the body fails straight away. If the Authorization header is missing, the header comparison fails before that.

The checks I need at the fallback server are mostly written already, inside the register path test: path, Basic header, `numero` and the description of the line. Copying them into two more tests would leave three versions to drift apart. I prefer one shared assertion, `assert_received_the_sale`, which takes the server and starts from `server.Single()`, so it also states that the sale arrived exactly once. The register path test keeps every check it has, only by way of that helper.

Since the helper stands for the whole sale, it should also look at the fields the present test skips: the total of 20, the single line with code `P1`, quantity 2, unit price 10 and amount 20. The JSON names are probably the property names as they stand, since `numero`, `detalles` and `descripcionArticulo` already are. I compare the amounts as decimals, so that 20 and 20.0 count as the same value and the test does not depend on how the serializer writes a number.

The date needs a little care. `JObject.Parse` recognises text of that shape and turns it into a date value, so casting the token back to a string gives a different rendering from what was sent. A straightforward comparison would then fail on a correct request. I therefore look for the quoted text in the raw body. This does not tie it to its field name, but it does catch a lost or reformatted date, and it avoids setting up a special reader for one field.

For the list itself, `connect` is the awkward part. It takes a server and always writes a list of one, and the timeout test then has to overwrite `Urls` right after calling it. Three tests will now need two entries, and repeating that overwrite would be a poor pattern. Letting `connect` take the URLs in order solves it. I take strings and not servers because the silent listener is a bare `TcpListener` and has only a port. The helper is private to the class, so no other code is affected by its signature.

I leave two neighbouring cases out. One is a list where every server is silent, the other a port that refuses the connection outright. Both are reasonable questions, but nothing in these lines states what the provider promises there, and a test that guesses would fix a behaviour nobody has decided. What I do add follows from what the tests already claim: an answer, good or bad, ends the search.

Two things still have to be checked when this runs. The provider should return the 400 at once when another URL is available. The present comment points that way, but a list of one never exercised it, and if the new check fails it has found a real fault. The local test server should also close cleanly when it received no request, which is probably so. The introductory comment must change too, because the timeout test is no longer the third one, and it is a good place to state the rule.

@@ -3,8 +3,9 @@
  * company, location and register ids, and the request uses HTTP Basic auth from the username and
  * password. The provider tries the configured URLs in order. A 400 reply does not throw at send
  * time: it comes back as a response whose validResponse raises an ExceptionFP with a Portuguese
- * message. The third test stands up a listener that never answers, so the one-second timeout moves
- * the call on to the second URL.
+ * message. The last test stands up a listener that never answers, so the one-second timeout moves
+ * the call on to the second URL. Once a server has answered, with a 200 or with a 400, the servers
+ * after it must hear nothing, or the same sale could be registered twice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,11 @@
 {
     public class ProviderTests
     {
-        static void connect(LocalHttpServer server)
+        static void connect(params string[] urls)
         {
-            // The URLs form a list, and the provider can move down it to the next entry when one
-            // fails.
-            ConnectionScanntechCore.get.Urls = new List<string> { server.Url };
+            // The provider tries the URLs in the order given here, and can move down to the next
+            // entry when one fails.
+            ConnectionScanntechCore.get.Urls = new List<string>(urls);
             ConnectionScanntechCore.get.Username = "loja";
             ConnectionScanntechCore.get.Password = "segredo";
             ConnectionScanntechCore.get.IdEmpresa = 12;
@@ -46,25 +47,41 @@
             detalles = new List<MovimientoDetalleRequest> { new MovimientoDetalleRequest { codigoArticulo = "P1", descripcionArticulo = "CAFE", cantidad = 2, importeUnitario = 10m, importe = 20m } }
         };
 
+        /// <summary>
+        /// Checks that the server received the sale from venda exactly once, authenticated and whole.
+        /// </summary>
+        static void assert_received_the_sale(LocalHttpServer server)
+        {
+            var sent = server.Single();
+            // The three ids are placed in the path in order: IdEmpresa 12 after minoristas,
+            // IdLocal 3 after locales, IdCaja 4 after cajas.
+            Assert.Equal("/api-minoristas/api/v2/minoristas/12/locales/3/cajas/4/movimientos", sent.PathAndQuery);
+            // The expected header is "Basic " followed by the Base64 of the UTF-8 bytes of
+            // "username:password".
+            Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("loja:segredo")), sent.Headers["Authorization"]);
+            // JObject would turn the date into a DateTime, so it is looked for in the raw body.
+            Assert.Contains("\"2024-05-01T10:00:00.000-03:00\"", sent.Body);
+            var body = JObject.Parse(sent.Body);
+            Assert.Equal("123", (string)body["numero"]);
+            Assert.Equal(20m, (decimal)body["total"]);
+            var linha = Assert.Single(body["detalles"]);
+            Assert.Equal("P1", (string)linha["codigoArticulo"]);
+            Assert.Equal("CAFE", (string)linha["descripcionArticulo"]);
+            Assert.Equal(2m, (decimal)linha["cantidad"]);
+            Assert.Equal(10m, (decimal)linha["importeUnitario"]);
+            Assert.Equal(20m, (decimal)linha["importe"]);
+        }
+
         [Fact]
         public void a_sale_goes_to_the_register_path_with_basic_auth()
         {
             using (var server = new LocalHttpServer((200, "{}")))
             {
-                connect(server);
+                connect(server.Url);
 
                 var response = new MovimientoProvider().sendMovimiento(venda());
 
-                var sent = server.Single();
-                // The three ids are placed in the path in order: IdEmpresa 12 after minoristas,
-                // IdLocal 3 after locales, IdCaja 4 after cajas.
-                Assert.Equal("/api-minoristas/api/v2/minoristas/12/locales/3/cajas/4/movimientos", sent.PathAndQuery);
-                // The expected header is "Basic " followed by the Base64 of the UTF-8 bytes of
-                // "username:password".
-                Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("loja:segredo")), sent.Headers["Authorization"]);
-                var body = JObject.Parse(sent.Body);
-                Assert.Equal("123", (string)body["numero"]);
-                Assert.Equal("CAFE", (string)body["detalles"][0]["descripcionArticulo"]);
+                assert_received_the_sale(server);
                 Assert.False(response.hasError());
             }
         }
@@ -73,17 +90,37 @@
         public void rejected_data_becomes_the_error_the_sync_raises()
         {
             using (var server = new LocalHttpServer((400, "{\"errorCode\":\"movimiento.invalido\"}")))
+            using (var reserva = new LocalHttpServer((200, "{}")))
             {
-                connect(server);
+                connect(server.Url, reserva.Url);
 
                 var response = new MovimientoProvider().sendMovimiento(venda());
 
-                // With a single URL configured, exactly one request shows the 400 was not retried.
+                // Exactly one request shows the 400 was not retried, and the second server stays
+                // unasked: a rejection is an answer, not a failure to reach the service.
                 Assert.Single(server.Requests);
+                Assert.Empty(reserva.Requests);
                 // The error is deferred to validResponse, which maps the reply to a fixed message
                 // rather than echoing the service's errorCode.
                 var e = Assert.Throws<ExceptionFP>(() => response.validResponse());
                 Assert.Equal("Os dados enviados são inválidos", e.Message);
+            }
+        }
+
+        [Fact]
+        public void a_sale_stays_with_the_first_server_when_it_answers()
+        {
+            using (var server = new LocalHttpServer((200, "{}")))
+            using (var reserva = new LocalHttpServer((200, "{}")))
+            {
+                connect(server.Url, reserva.Url);
+
+                var response = new MovimientoProvider().sendMovimiento(venda());
+
+                // A copy at the second server would register the same sale twice.
+                assert_received_the_sale(server);
+                Assert.Empty(reserva.Requests);
+                Assert.False(response.hasError());
             }
         }
 
@@ -99,18 +136,17 @@
             {
                 using (var server = new LocalHttpServer((200, "{}")))
                 {
-                    connect(server);
-                    // This overwrites the list set by connect, putting the silent port first so
-                    // the live server is reached only through the fallback.
-                    ConnectionScanntechCore.get.Urls = new List<string> { "http://127.0.0.1:" + ((IPEndPoint)parado.LocalEndpoint).Port, server.Url };
+                    // The silent port comes first, so the live server is reached only through the
+                    // fallback.
+                    connect("http://127.0.0.1:" + ((IPEndPoint)parado.LocalEndpoint).Port, server.Url);
 
                     // The one-second timeout bounds how long the test waits on the silent server
                     // before the provider moves on.
                     var response = new MovimientoProvider { TIMEOUT = TimeSpan.FromSeconds(1) }.sendMovimiento(venda());
 
-                    // Single shows the live server received the sale exactly once, after the first
-                    // URL gave up.
-                    Assert.Equal("/api-minoristas/api/v2/minoristas/12/locales/3/cajas/4/movimientos", server.Single().PathAndQuery);
+                    // The second attempt must carry the same credentials and the same sale as a
+                    // first one would, not just reach the right path.
+                    assert_received_the_sale(server);
                     Assert.False(response.hasError());
                 }
             }
